The pickup view only changes character when the player swipes or taps. Someone who opens it and just watches sees the first character for as long as the view stays open, and may never realise that the other pickups have details too. We want an inspector setting, in seconds, that makes an untouched view move on to the next character by itself, returning to the first after the last. Touching the screen must restart the wait, so nobody loses the page they are reading. It must be off by default, so existing scenes behave as they do now.

The focus in this view moves only in response to the player. The class summary says that swipes, taps and the initial setup all route through SetCurrentCharacter, and nothing there or in the fields involves time. A gacha with several pickup characters therefore shows its first one indefinitely to a player who does not touch anything. The dimmed banners hint that there is more, but the detail panel follows the focused character alone.

What is missing is a clock and a rule for when it may act. The view already has what the move itself needs: focusedPage holds the current position, pickupCharacters gives the count, and the banner tap handler shows how to go to an arbitrary page. That handler sets characterListController.Page and then calls SetCurrentCharacter directly. I want the automatic move to be exactly that pair, so I put it in one small method, MoveToPage, and let both the tap and the timer call it.

I could imitate the arrows and only set the controller's page, relying on its change callback to update the focus. The tap handler makes the second call itself, which suggests that the explicit form is the dependable one. If the setter also reports the change, SetCurrentCharacter probably runs twice for the same page, just as it would on a tap today. The second run is harmless for the tints, because the dimming is skipped when the previous banner and the new one are the same object.

For the clock I considered a UniRx timer, since the class already uses reactive properties. It would need a subscription that is restarted on every touch and page change and suspended while the view is hidden. A plain Update with an accumulated float is simpler here: Unity does not call it on an inactive object, so a closed view stops counting with no extra bookkeeping. Restarting the wait is just setting untouchedSeconds to zero.

Time.deltaTime is the better source than the unscaled variant. Unity caps it per frame, so a long frame after loading, or a return from the background, cannot use up the whole wait at once. The cost is that the rotation also stops when the time scale is zero, which seems acceptable for a decorative movement.

The wait has to restart in two situations. The first is while a finger or the mouse button is down: Input.GetMouseButton(0) covers both with Unity's default touch simulation, so a slow swipe is not pulled away midway and pressing anything in the detail panel buys another full interval. The second is any focus change, so the reset sits beside focusedPage = page in SetCurrentCharacter. That gives each newly focused character its full time whether it was reached by a swipe, a tap or the timer, and it also clears whatever was left over when the view is set up again.

Take three characters and a setting of 5 with no input. Under the present lines the focus is page 0 after 5 seconds, after 10 and after any longer time. Under the new lines it reaches page 1 after roughly 5 seconds and page 2 after roughly 10. At about 15, (2 + 1) % 3 gives 0 and it is back at the first character. If the player instead presses at second 4 and lets go at second 6 without changing page, the first automatic move comes at about second 11.

The remaining cases come down to the guard at the top of Update. With the default of 0 it returns before touching anything, and a negative value counts as off too. A single pickup character also returns early, since (0 + 1) % 1 would only select the same page again. The list can be null before the first data arrives, so that is checked as well. Open keeps its signature, so the gacha top scene, which passes the current gacha's id and assigns onClose and onUpdated, needs nothing new.

One thing still has to be checked in the editor: how the page controller animates a jump from the last page to the first. A tap on a distant banner already asks for the same kind of jump, so it probably scrolls back across the row. If another dialog can open on top of this view, the rotation would continue underneath it unless the screen is being pressed, which is worth knowing before choosing a short interval.

A play mode test should pin down that a setting of 0 never changes the page, that three characters go 0, 1, 2, 0 when left alone, and that one character never moves. It should also confirm that a tap on a banner shortly before the wait runs out gives that banner a full interval. I also extend the class summary, because its list of what moves the focus would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * character at max level with the server's isNew flag, and downloads their assets. Only after the
  * download does it build the pages, activate the view and fill the paginator. Swipes, taps and the
  * initial setup route through SetCurrentCharacter, which updates the reactive currentCharacter
- * feeding characterView and swaps banner tints.
+ * feeding characterView and swaps banner tints. When autoAdvanceSeconds is above zero, a view that
+ * is left untouched for that long also moves on to the next character by the same route, going back
+ * to the first after the last.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 		[SerializeField] private Button closeButton;
 		[SerializeField] private Color32 unfocusedBannerColor = new Color32(79, 79, 79, 255);
 		[SerializeField] private Paginator paginator;
+		// Seconds an untouched view stays on one character before moving to the next. Zero or less
+		// turns the automatic rotation off.
+		[SerializeField] private float autoAdvanceSeconds = 0f;
+		// Time since the last touch or focus change, counted only while the rotation is on.
+		private float untouchedSeconds;
 		List<Model.Character> pickupCharacters;
 		private ReactiveProperty<Model.Character> currentCharacter = new ReactiveProperty<Model.Character>();
 		private int focusedPage;
@@ -62,6 +69,41 @@
 			{
 				characterView.SetCharacter(a);
 			});
+		}
+
+		private void Update()
+		{
+			// A single character has no next page, and the list is null until the first pickup data
+			// and assets have arrived.
+			if(autoAdvanceSeconds <= 0f || pickupCharacters == null || pickupCharacters.Count <= 1)
+			{
+				return;
+			}
+
+			// A held finger or mouse button restarts the wait, so a swipe in progress or a player
+			// using the detail panel is not interrupted.
+			if(Input.GetMouseButton(0))
+			{
+				untouchedSeconds = 0f;
+				return;
+			}
+
+			// deltaTime is capped by Unity, so one long frame cannot use up the whole wait.
+			untouchedSeconds += Time.deltaTime;
+			if(untouchedSeconds < autoAdvanceSeconds)
+			{
+				return;
+			}
+
+			// The last page is followed by the first.
+			MoveToPage((focusedPage + 1) % pickupCharacters.Count);
+		}
+
+		private void MoveToPage(int page)
+		{
+			// The focus is updated directly instead of waiting for the controller's callback.
+			characterListController.Page = page;
+			SetCurrentCharacter(page);
 		}
 
 		public void Open(int gachaId)
@@ -137,6 +179,8 @@
 				newObj.GetComponent<RawImage>().color = unfocusedBannerColor;
 			}
 			focusedPage = page;
+			// Every newly focused character gets the full wait, however it was reached.
+			untouchedSeconds = 0f;
 			paginator.SetPage(page);
 			SetArrowEnable(page);
 		}
@@ -185,9 +229,8 @@
 				var nextPage = page;
 				button.OnOneClick(() =>
 				{
-					// Tapping a banner sets the page and calls SetCurrentCharacter directly.
-					characterListController.Page = nextPage;
-					SetCurrentCharacter(nextPage);
+					// Tapping a banner makes the same move as the automatic rotation.
+					MoveToPage(nextPage);
 				});
 				page++;
 			}
